The leave listing in EmployeeLeaveDetails can be narrowed to only one status at a time. Asking for "Approved,Posted" silently returns documents of every status, and a null status fails outright. TimeOffData and TimeSheetData cannot be narrowed by status at all, so rejected and cancelled records always come back with the rest.

All three listings should accept one or several comma-separated status names in strStatus, with the same names and meaning everywhere. It stays optional for time off and timesheets. A null, blank or unrecognised value should mean no narrowing, and existing requests must return what they return today.

EmployeeLeaveDetails takes strStatus, turns escaped quotes into plain ones, trims the outer quotes and then walks an if/else chain that compares the whole string with five literals. Each match appends one equality on ID.STATUSID: Pending is 371, Approved is 441, Posted is 369, Rejected is 372 and Cancelled is 376. Anything else falls off the end of the chain and appends nothing.

That shape is the cause of the first problem. The chain compares the whole string, so it has no notion of a list. A request for Approved,Posted is a sensible question, since both names are ones the chain knows, yet the combined text equals neither of them. No condition is added and pending, rejected and cancelled documents come back too, with nothing to tell the caller that the wish was ignored.

The second problem is that the name-to-id mapping lives only inside that chain. TimeOffData and TimeSheetData take a company, an employee, a date range and the session values, and neither has any status input. Their conditions cover the date columns and, when EmpID is positive, the employee. A screen that wants only pending requests has to fetch everything in the range and discard most of it.

The ids are not peculiar to leave documents, which makes sharing reasonable. The existence check for leaves leaves out 372 and 376, and the attendance code elsewhere in the program excludes the same two ids for cost center 40092 and asks for 369 on 40052. The five ids therefore probably mean the same thing for the time-off and timesheet cost centers, 40086 and 40090. It is still worth confirming in the status table that both kinds of document really use all five.

I want one place that knows the names and one place that turns the request value into SQL. MapDocStatusNameToID holds the five pairs in a switch and returns 0 for anything else. BuildDocStatusCondition does the unquoting, splits on commas, looks up each name and returns either an empty string or a complete condition that starts with AND. Each action then only appends the result to its query.

The alternative the present code suggests is to copy the chain into the other two actions and add branches for combinations. Five names give far too many combinations for branches, and three copies of the ids would be free to drift apart. Matching on the status text from the joined status table is another option, but it would rest on how that text is worded in each database, while the ids are what the code already relies on.

The decision that needs most care is a list with an unknown name in it. Dropping the unknown name and filtering on the rest looks friendly, but Pending,All would then return only pending documents, although All on its own returns everything. It would also turn a misspelt second name into silently missing records. I let any unrecognised name cancel the narrowing for the whole value, which is the rule that already applies to a single unknown value. The result is too many rows rather than too few.

Taking EmployeeLeaveDetails with "Pending" in quotes, the present lines strip the quotes and append AND ID.STATUSID =371. The new lines append AND ID.STATUSID IN (371), which selects the same rows. With Approved,Posted the present lines append nothing, and the new ones append AND ID.STATUSID IN (441,369). With Pending,All both append nothing.

Small irregularities in a list should not defeat it. Spaces around a name are trimmed, empty pieces such as the one after a trailing comma are skipped, and a repeated name contributes its id once. The trimming has one visible side effect on the leave listing: a single name with a stray space beside it returns everything today and is narrowed from now on. Case still matters, so pending in lower case remains unrecognised, because loosening that would change answers nobody has asked to change.

A null strStatus makes EmployeeLeaveDetails throw today at the Replace call, and the comment there says so. For the two new optional inputs null is the normal case, because it is the default when the caller leaves the status out. The builder therefore has to accept null and return an empty string. Once the leave listing goes through the same builder, null there means no narrowing as well, which fits the way an empty string already behaves.

On TimeOffData and TimeSheetData the new strStatus comes last and defaults to null. C# calls that pass the seven present arguments still compile, and Web API treats a parameter with a default as optional when it binds the query string. Without it the builder returns an empty string, so the SQL text of both queries is exactly what it is now. The builder and the mapping are private and static, so neither becomes reachable as an action.

Placement in the SQL matters most for the timesheet query, because its date test is an OR between dcAlpha1 and dcAlpha3. That whole test already sits inside its own parentheses, so a status condition appended after it applies to both halves. In all three queries the document table carries the alias ID, so the qualified ID.STATUSID stays unambiguous beside the joined status table. Only integers from the switch reach the IN list, never the caller's text.

Some comments have to follow. The note in the existence check says EmployeeLeaveDetails maps 372 and 376 to Rejected and Cancelled, and that mapping now lives in MapDocStatusNameToID. The summary of the leave listing speaks of one status, which is no longer right, and the summaries of the other two should mention the new input. Since the controller is a partial class, I also have to check that its other parts do not already use either helper name; the names are specific enough that a clash is unlikely.

Tests should pin the condition text first, as it needs no database: each of the five names alone, Approved,Posted giving 441 and 369 in that order, Pending,Pending giving 371 once, and Pending followed by a comma giving 371. Null, an empty string, a lone comma, All and Pending,All should each give an empty condition. With data to query, a timesheet that matches only through dcAlpha3 and is cancelled should disappear when Pending is asked for and still be there when no status is passed.

@@ -53,7 +53,7 @@
             SessionManager.LanguageID = LanguageID;
             string qryLeaves = "";
             // Counts cost center 40062 documents for the employee, leaving out status ids 372 and
-            // 376, which EmployeeLeaveDetails maps to Rejected and Cancelled. dcAlpha4 and
+            // 376, which MapDocStatusNameToID maps to Rejected and Cancelled. dcAlpha4 and
             // dcAlpha5 hold the from and to dates as text. LEN=11 matches the 11-character
             // dd/MMM/yyyy form (2+1+3+1+4), and ISDATE guards the CONVERT. A row matches when
             // either end equals CurrDate or CurrDate lies between the two ends, so a leave
@@ -182,12 +182,84 @@
 
         #endregion
 
+        #region Document Status Filter
+
+        /// <summary>
+        /// Returns the status id for a status name, or 0 when the name is not recognised. Matching
+        /// is exact and case-sensitive.
+        /// </summary>
+        private static int MapDocStatusNameToID(string statusName)
+        {
+            switch (statusName)
+            {
+                case "Pending":
+                    return 371;
+                case "Approved":
+                    return 441;
+                case "Posted":
+                    return 369;
+                case "Rejected":
+                    return 372;
+                case "Cancelled":
+                    return 376;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns one or several comma-separated status names into a condition on ID.STATUSID that
+        /// starts with AND, ready to append to a WHERE clause in which ID is the document table.
+        /// Returns an empty string, meaning every status, when strStatus is null or holds no
+        /// names, or when any name in it is not recognised.
+        /// </summary>
+        private static string BuildDocStatusCondition(string strStatus)
+        {
+            if (strStatus == null)
+            {
+                return "";
+            }
+            // The value may arrive JSON-quoted, for example \"Pending,Approved\". Escaped quotes
+            // become plain quotes, and outer quotes are trimmed, leaving Pending,Approved.
+            strStatus = strStatus.Replace("\\\"", "\"");
+            strStatus = strStatus.Trim('\"');
+
+            List<int> statusIDs = new List<int>();
+            foreach (string part in strStatus.Split(','))
+            {
+                string statusName = part.Trim();
+                // Skips the empty piece left by a trailing or doubled comma.
+                if (statusName.Length == 0)
+                {
+                    continue;
+                }
+                int statusID = MapDocStatusNameToID(statusName);
+                // An unknown name, such as "All", lifts the filter for the whole list, so a
+                // misspelt name shows too many documents instead of hiding some.
+                if (statusID == 0)
+                {
+                    return "";
+                }
+                if (!statusIDs.Contains(statusID))
+                {
+                    statusIDs.Add(statusID);
+                }
+            }
+            if (statusIDs.Count == 0)
+            {
+                return "";
+            }
+            return " AND ID.STATUSID IN (" + string.Join(",", statusIDs) + ")";
+        }
+
+        #endregion
+
         #region EmployeeLeaveDetails
 
         /// <summary>
         /// Lists the employee's cost center 40062 documents with leave type, from and to dates, day
-        /// count and status text, newest DocID first. The list can be narrowed to one status by
-        /// name.
+        /// count and status text, newest DocID first. The list can be narrowed to one or several
+        /// statuses by passing their names, separated by commas, in strStatus.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage EmployeeLeaveDetails(int CompanyIndex, int EmpID,string strStatus, int UserID, int RoleID,int LanguageID)
@@ -203,33 +275,9 @@
 	                          JOIN COM_DocCCData DC WITH(NOLOCK) ON ID.INVDOCDETAILSID=DC.INVDOCDETAILSID JOIN COM_CC50052 LT WITH(NOLOCK) ON LT.NODEID=DC.DCCCNID52
 	                          JOIN COM_STATUS ST WITH(NOLOCK) ON ST.STATUSID=ID.STATUSID WHERE  ID.COSTCENTERID=40062 ";
 
-            // The status may arrive JSON-quoted, for example \"Pending\". Escaped quotes become
-            // plain quotes, and outer quotes are trimmed, leaving Pending. A null strStatus throws
-            // here.
-            strStatus = strStatus.Replace("\\\"", "\"");
-            strStatus = strStatus.Trim('\"');
-            // Matching is exact and case-sensitive. Any other text, such as an empty string or
-            // "All", adds no status condition, and documents of every status are returned.
-            if (strStatus == "Pending")
-            {
-                qry = qry + " AND ID.STATUSID =371";
-            }
-            else if (strStatus == "Approved")
-                {
-                    qry = qry + " AND ID.STATUSID =441";
-                }
-                else if (strStatus == "Posted")
-                    {
-                        qry = qry + " AND ID.STATUSID =369";
-                    }
-                    else if (strStatus == "Rejected")
-                        {
-                            qry = qry + " AND ID.STATUSID =372";
-                        }
-                        else if (strStatus == "Cancelled")
-                            {
-                                qry = qry + " AND ID.STATUSID =376";
-                            }
+            // A null or empty strStatus, or one with an unknown name such as "All", adds no status
+            // condition, and documents of every status are returned.
+            qry = qry + BuildDocStatusCondition(strStatus);
 
 
             // The employee filter and ORDER BY are appended last, so they follow whichever status
@@ -409,10 +457,13 @@
 
         /// <summary>
         /// Lists cost center 40086 documents whose request date in dcAlpha1 falls between FromDate
-        /// and ToDate, newest DocID first. Each row is returned as a column dictionary.
-        /// </summary>
-        [HttpGet]
-        public HttpResponseMessage TimeOffData(int CompanyIndex, int EmpID, DateTime FromDate, DateTime ToDate, int UserID, int RoleID,int LanguageID)
+        /// and ToDate, newest DocID first. Each row is returned as a column dictionary. The
+        /// optional strStatus takes the same comma-separated status names as EmployeeLeaveDetails;
+        /// without it, documents of every status are returned.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage TimeOffData(int CompanyIndex, int EmpID, DateTime FromDate, DateTime ToDate, int UserID, int RoleID,int LanguageID,
+            string strStatus = null)
         {
            List<Dictionary<string, string>> resData = new List<Dictionary<string, string>>();
            SessionManager.CompanyIndex = CompanyIndex;
@@ -442,6 +493,9 @@
             // CONVERT.
             qry += @"   and LEN(TD.dcAlpha1)=11  AND ISDATE(TD.dcAlpha1)=1 AND CONVERT(DATETIME,TD.dcAlpha1) BETWEEN '" + Convert.ToDateTime(FromDate.Date).ToString("dd/MMM/yyyy") + "' AND '" + Convert.ToDateTime(ToDate.Date).ToString("dd/MMM/yyyy") + "' ";
 
+            // Adds nothing when no status was asked for.
+            qry += BuildDocStatusCondition(strStatus);
+
             // An EmpID of 0 or less omits the employee filter, so every employee's records in the
             // range are returned.
             if (EmpID > 0)
@@ -471,10 +525,13 @@
 
         /// <summary>
         /// Lists cost center 40090 documents in the date range. A row matches when either dcAlpha1
-        /// or dcAlpha3 is a valid 11-character date between FromDate and ToDate.
-        /// </summary>
-        [HttpGet]
-        public HttpResponseMessage TimeSheetData(int CompanyIndex, int EmpID, DateTime FromDate, DateTime ToDate, int UserID, int RoleID, int LanguageID)
+        /// or dcAlpha3 is a valid 11-character date between FromDate and ToDate. The optional
+        /// strStatus takes the same comma-separated status names as EmployeeLeaveDetails; without
+        /// it, documents of every status are returned.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage TimeSheetData(int CompanyIndex, int EmpID, DateTime FromDate, DateTime ToDate, int UserID, int RoleID, int LanguageID,
+            string strStatus = null)
         {
             List<Dictionary<string, string>> resData = new List<Dictionary<string, string>>();
             SessionManager.CompanyIndex = CompanyIndex;
@@ -494,6 +551,10 @@
                            WHERE ID.CostCenterID=40090";
 
             qry += " AND ((LEN(TD.dcAlpha1)=11 and ISDATE(TD.dcAlpha1)=1 AND CONVERT(DATETIME,TD.dcAlpha1) BETWEEN '" + Convert.ToDateTime(FromDate.Date).ToString("dd/MMM/yyyy") + "' AND '" + Convert.ToDateTime(ToDate.Date).ToString("dd/MMM/yyyy") + "') OR ( LEN(TD.dcAlpha3)=11 and ISDATE(TD.dcAlpha3)=1 AND CONVERT(DATETIME,TD.dcAlpha3) BETWEEN '" + Convert.ToDateTime(FromDate.Date).ToString("dd/MMM/yyyy") + "' AND '" + Convert.ToDateTime(ToDate.Date).ToString("dd/MMM/yyyy") + "')) ";
+            // The date test above is wrapped in its own parentheses, so the status condition
+            // applies to rows matched by either date.
+            qry += BuildDocStatusCondition(strStatus);
+
             // As in TimeOffData, an EmpID of 0 or less returns all employees.
             if (EmpID > 0)
             {
